An AmeriCommerce order status can lack a usable status code. Today the menu still offers such a status, and choosing it fails with a raw cast or null reference error before any order is handled. Offer only statuses that have a code. If a status command without a code is run anyway, send nothing and report a readable error to the command context as declined.

GetInteractionsForStore turns every order path into a MenuCommand and stores whatever GetOnlineStatusFromPath returns in the Tag, without looking at it. ProcessPagesAsync later unboxes that Tag with a plain cast to int. The two ends therefore share an assumption that nothing checks: that each path resolves to an int. When it does not, the user sees a normal menu entry, picks it, and the method faults on its first statement, before CollectionCopier gets any key. The fault travels out through the returned task as a generic runtime exception that says nothing about statuses.

Two cases show it. If a path yields a boxed 3, the command is built with Tag 3, statusCode becomes 3 and every selected order goes to GetAsyncFunc with 3; that stays exactly as it is. If a path yields null, the present code builds the command with a null Tag and the cast ends in a NullReferenceException; a string such as "Shipped" or a boxed long ends in an InvalidCastException. With the new lines neither path gets a command. If ProcessPagesAsync receives such a Tag regardless, it reports one InvalidOperationException with a clear message and InteractionResult.Declined, then returns without contacting the store.

I want both ends covered. Filtering while the menu is built is the better experience, since an entry that can never work should not be offered. It is not enough alone, because ProcessPagesAsync is public and takes any ICommandContext, so a command built elsewhere can arrive with a Tag of any kind. Checking only there would leave dead entries in the menu. I also rule out falling back to a default such as 0: that could push a wrong status onto real orders, which is worse than doing nothing. Catching the cast exceptions would work, but it is clumsier than asking whether the value is an int.

In the builder I pair each path with its status first, so the lookup still runs once per path and the value tested is the very one that goes into the Tag. The order of the remaining commands does not change. The test is strict: it accepts a boxed int and nothing else. A boxed enum backed by int would survive today's cast but not this test, so it still has to be checked that the key source returns plain ints, which it probably does. The summary at the top promises one status command per order path, so that wording and the comments beside both places need to follow the new behaviour.

Tests should pin down that a path with status 3 still gives a command tagged 3, that a path with a null status gives none while its neighbours keep their order, and that a store whose paths all lack codes still gets the shipment upload command. For ProcessPagesAsync, a null Tag and a string Tag should each complete without throwing, report exactly one error as declined, and make no upload call. A Tag of 0 deserves a case too, since it is a valid int and must go through.

@@ -1,7 +1,7 @@
 /*
  * Supplies the AmeriCommerce store's menu commands and runs them over the selected orders.
- * GetInteractionsForStore builds one status command per order path, tagged with the status taken
- * from that path, plus a final shipment upload command. Running a command sends each selected
+ * GetInteractionsForStore builds one status command per order path that has a status code, tagged
+ * with that code, plus a final shipment upload command. Running a command sends each selected
  * order key through CollectionCopier with a per-order worker that calls the shared
  * AmeriCommerceWebClient. Workers turn an AmeriCommerceException into an error result instead of
  * throwing, and the collected errors are reported to the command context.
@@ -61,12 +61,15 @@
             AmeriCommerceStoreEntity ameriCommerceStore = (AmeriCommerceStoreEntity) store;
             AmeriCommerceKeySource keySource = new AmeriCommerceKeySource(ameriCommerceStore);
             // Builds one command per order path, and each Tag holds the status value that
-            // ProcessPagesAsync later reads back when the command runs.
+            // ProcessPagesAsync later reads back when the command runs. A path whose status is
+            // not an int could never be uploaded, so it gets no command.
             List<ICommand2> onlineActions = keySource
                 .GetOrderPaths()
-                .Select(path => new MenuCommand(path, ctx => ProcessPagesAsync(ctx, ameriCommerceStore))
+                .Select(path => new { Path = path, Status = (object) keySource.GetOnlineStatusFromPath(path) })
+                .Where(x => x.Status is int)
+                .Select(x => new MenuCommand(x.Path, ctx => ProcessPagesAsync(ctx, ameriCommerceStore))
                         {
-                            Tag = keySource.GetOnlineStatusFromPath(path)
+                            Tag = x.Status
                         })
                 .OfType<ICommand2>()
                 .ToList();
@@ -116,9 +119,22 @@
 
         public async Task ProcessPagesAsync(ICommandContext context, AmeriCommerceStoreEntity ameriCommerceStore)
         {
-            // Unboxes the Tag set in GetInteractionsForStore. The unboxing cast throws if the Tag
-            // is null or does not hold an int.
-            int statusCode = (int) context.Command().Tag;
+            // GetInteractionsForStore only sets int Tags, but this method is public and can be given
+            // any command. Without a status code nothing is sent, and the problem is reported to
+            // the context instead of being thrown.
+            object tag = context.Command().Tag;
+            if (!(tag is int))
+            {
+                context.ReportErrors(
+                    new Exception[]
+                    {
+                        new InvalidOperationException("The selected AmeriCommerce status has no status code. No orders were updated.")
+                    },
+                    InteractionResult.Declined);
+                return;
+            }
+
+            int statusCode = (int) tag;
             IEnumerable<StoreUpdateTask> completedResults = await CollectionCopier
                 .ProcessWithMaxAsync(context.SelectedKeys(), messageHelper, "", "", "", orderId => GetAsyncFunc(orderId, statusCode, ameriCommerceStore))
                 .ConfigureAwait(true);
